When Continue on the sign-up form cannot claim the email, the current user in memory keeps the name and birth year that were just typed, as if the registration had gone through. This happens both when the claim is refused and when it fails with an exception. An unsuccessful claim should leave the user with the first name, last name and birth year they had before, so that a failed sign-up does not alter the session and the form's next prefill shows the earlier details. After a successful claim the new details must stay, even if a later step fails.

Continue writes FirstName, LastName and BirthYear onto the user and only then asks Authentication.Claim for the email. Nothing undoes those writes. When Claim returns false, the code records "failed" and returns. When Claim throws, the catch shows the offline popup and the method ends. In both cases the session's user carries details belonging to a registration that never happened. The comment above the assignments admits as much, so the behaviour is known, but I cannot see it serving anyone: the rest of the program has no way to tell these values from confirmed ones.

Take a user holding "Ana" and "1990", with "Anna " and "1991" typed in the form. Under the present lines the user becomes "Anna" and "1991", Claim returns false, and the user still says "Anna" and "1991" after Continue returns. Under the new lines the user holds "Anna" and "1991" only while the claim is running, and is back to "Ana" and "1990" before "failed" is recorded. If Claim throws instead, the present lines again leave "Anna" and "1991" in place behind the offline popup, while the new ones put "Ana" and "1990" back before that popup opens.

The obvious alternative is to move the three assignments below the claim. I don't want that, because Claim receives only the email and the isLogin flag. It probably reads the name and year from the current user when it builds its request, and that still has to be checked in Authentication. If it does, assigning afterwards would register the old details. The "Next" analytics record also reads BirthYear and FirstName from the user, so it has to come after the assignments to report the same values as today. Keeping the order and undoing the writes on failure is safe whichever way Claim works.

There are two ways to fail, and restoring separately in the false branch and in the catch would mean duplicate code. The catch would also need to know whether the claim had already succeeded, since it covers EnterPin.Launch too. I therefore put the assignments, the "Next" record and the claim together in a private method, ClaimWithDetails, with a finally that restores the three values unless the claim came back true. One place then covers both a refusal and an exception, and the exception still travels on to the existing catch, so the offline popup appears as it does now.

The boundary matters. Once Claim has returned true, the email is claimed with these details, so a failure while opening EnterPin must not roll them back. Because the finally belongs to the claim step alone, anything that goes wrong later leaves the new name and year on the user, as today. An exception from the "Next" record does trigger the restore, which is right, because no claim has been made at that point.

I read the user once into a local and use that same object for remembering, setting and restoring. If the session's current user were swapped while the claim is awaited, restoring through the User property could put old values on a different object. The earlier values go back exactly as they were, including null or empty ones, without any trimming. The assignments now sit under the outer try as well, but they are plain sets of trimmed or already validated text, so I don't expect that to matter.

The restore touches only the user, not the form's own FirstName, LastName and BirthYear bindables. Someone who stays on the page and presses Continue again still has the typed text. What does change is a fresh opening: the form is prefilled from the current user, and the email option on the sign-up page opens it through Launch, so after a failed attempt it will show the earlier details rather than the abandoned ones. That is the intended effect. The file's header comment needs a sentence about it, and the comment describing the old behaviour has to go.

A test should pin down three outcomes for a user with known starting details. With Claim returning false, all three values equal the starting ones and "failed" is recorded. With Claim throwing, the values are likewise restored and the offline popup is launched. With Claim returning true and EnterPin.Launch throwing, the user keeps the new trimmed names and the new year. It is also worth asserting that the user already holds the new values at the moment Claim is called, since that order is what the design protects.

@@ -1,7 +1,8 @@
 /*
  * Sign-up form prefilled from the current user. Continue checks email, name and birth year in a
  * fixed order; on the first failure it records an analytics code and shows a toast. It then stores
- * the name and year on the user, claims the email for registration and opens EnterPin. Keyboard
+ * the name and year on the user, claims the email for registration and opens EnterPin. When the
+ * claim does not succeed, the user gets the earlier name and year back. Keyboard
  * show and hide events set KeyboardIsUp while the page is visited.
  */
 using System;
@@ -102,19 +103,11 @@
                 return;
             }
 
-            // The user is updated before the claim, so these values stay set in memory even when
-            // the claim fails.
-            User.FirstName = FirstName.Value.TrimOrEmpty();
-            User.LastName = LastName.Value.TrimOrEmpty();
-            User.BirthYear = BirthYear.Value;
-
             // Any exception from here on is handled by showing the offline popup, whatever its
             // cause.
             try
             {
-                Analytics.Record(OnboardingScope, "Next", new { User.BirthYear, User.FirstName, User.GoalMinsPerDay });
-
-                if (!await Authentication.Claim(Email, isLogin: false))
+                if (!await ClaimWithDetails())
                 {
                     Analytics.Record(OnboardingScope, "failed");
                     return;
@@ -132,5 +125,37 @@
             }
             catch (Exception) { await OfflinePopUp.Launch(); }
         }
+
+        // The details are set on the user before the claim, so that they are in place while it runs.
+        // Unless the claim succeeds, the user gets back the details it had before.
+        async Task<bool> ClaimWithDetails()
+        {
+            var user = User;
+            var oldFirstName = user.FirstName;
+            var oldLastName = user.LastName;
+            var oldBirthYear = user.BirthYear;
+            var claimed = false;
+
+            try
+            {
+                user.FirstName = FirstName.Value.TrimOrEmpty();
+                user.LastName = LastName.Value.TrimOrEmpty();
+                user.BirthYear = BirthYear.Value;
+
+                Analytics.Record(OnboardingScope, "Next", new { User.BirthYear, User.FirstName, User.GoalMinsPerDay });
+
+                claimed = await Authentication.Claim(Email, isLogin: false);
+                return claimed;
+            }
+            finally
+            {
+                if (!claimed)
+                {
+                    user.FirstName = oldFirstName;
+                    user.LastName = oldLastName;
+                    user.BirthYear = oldBirthYear;
+                }
+            }
+        }
     }
 }
